The org and project slug regeneration commands each carry their own full copy of the same sequence: refuse an incomplete session, send the request, point the session at the new slug, save, show the result. The rule that the session moves only after a successful call is written out twice, so a fix to one can easily miss the other. Have that sequence exist once, with each command holding only what is specific to its resource. Command behaviour must not change: same errors, exit codes, hints, requests, saved session and output for both.

The two commands in this area do the same job on different resources. Each RunAsync checks that the session has the slugs it needs, throws a CliError if not, calls the client with a SlugRegenerateBody, writes result.NewSlug into Config, saves, and hands the result to SlugRegenerateOutput.Emit. Read side by side, the bodies differ in five things: which slugs are checked, the wording of the error, which client method is called, which Config property is updated, and the label passed to Emit. Everything else is repetition.

The repetition matters because the order of those steps carries meaning. Config is only touched after the awaited call returns, so a rejected request leaves the session on the slug that still resolves. The org command explains this in a comment; the project command relies on the same ordering but only remarks that a stale slug would 404 later commands. Someone reordering the project version would not find the warning where they are working.

The session error is the other duplicated piece. Both guards pass ExitCodes.Generic, the same hint about running login again, and the code session_incomplete. Only the first argument differs. A script that matches on session_incomplete should not depend on two literals staying equal by luck, so I want the exit code, hint and code in one place, with the message supplied by whichever command notices the gap.

The shape I settle on is an abstract generic class, SlugRegenerateCommand, sitting between PlatformCommand and the two concrete commands. It owns RunAsync. Each command supplies a label for the output, a way to store the new slug, and the resource-specific call including its guard. The name follows the prefix that SlugRegenerateSettings and SlugRegenerateOutput already use.

A smaller alternative is a static helper taking delegates for the call and the store. It would work, but it would also need Config and JsonMode passed in, since both commands get those through their base class. The commands already inherit from PlatformCommand and already share a settings base, so inheritance is the idiom in use here, and overriding three members reads better than a call with two lambdas.

I consider pulling the guard into the shared flow too, with each command merely reporting what is missing. I decide against it because of nullability. The present code checks Config.OrgSlug with string.IsNullOrWhiteSpace and passes the same property to the client a few lines later, which lets the compiler treat it as non-null. If the check lived in one method and the call in another, that knowledge would be lost and I would probably need null-forgiving operators. Keeping guard and call together avoids that.

The generic parameter is needed because each command has its own nested Settings type. I constrain TSettings to SlugRegenerateSettings so the shared RunAsync can read Confirmation and RedirectWindowDays. PlatformCommand very likely constrains its own parameter to GlobalSettings, which SlugRegenerateSettings derives from, so the tighter constraint should satisfy it; the build settles that point. Both nested Settings classes stay where they are.

The new members are private protected. They are details of this pair of commands, and their signatures mention SlugRegenerateBody, SlugRegenerateResponse and CliError. The abstract class itself has to be public because public classes derive from it, and if any of those types is internal, a plain protected member exposing it would not compile. Restricting the members to derived classes in this assembly is right in either case and widens nothing.

Take an org session where OrgSlug is "old-org", run with confirmation "old-org" and no redirect window. Today the command sends the org slug with a body holding "old-org" and null, and if the platform answers with NewSlug "new-org", it sets OrgSlug to "new-org", saves, and emits under the label "Org". Under the new flow the body has the same two values, RegenerateAsync makes the same client call, StoreSlug sets OrgSlug to "new-org", Save follows, and Emit receives "Org" again.

Now take the project command with OrgSlug "old-org" and ProjectSlug consisting of two spaces. The present guard is an or over two whitespace checks, so the second half is true and the result is a CliError reading "no active project in the current session" with code session_incomplete. The new guard keeps that same condition and message, and the shared factory fills in the exit code, hint and code. The exception still leaves RunAsync before anything is stored or saved.

One ordering detail does shift: the request body is built before the session guard rather than after it. It only packs two values already on the settings object, so I expect nothing observable from that. What must not move is CreateClient, which could plausibly have requirements of its own. It stays behind the guard in both commands, so an incomplete session still produces the session error first.

The project command must write only ProjectSlug. It reads OrgSlug to address the project, which makes it tempting to let the shared class hold a general notion of the current slug, but that would blur which of the two changes. StoreSlug is therefore abstract and each override is a single assignment. Save stays in the shared RunAsync, so a command cannot update the slug and forget to persist it.

Outside this area nothing should need to follow. The commands are registered by type as org:regenerate-slug and project:regenerate-slug, and both class names stay public and sealed with parameterless construction. The settings type is still reachable through the inheritance chain, one level further up than before, and the framework already has to look past PlatformCommand to find it, so registration should behave as it does now.

Tests should pin the contract for both commands rather than the class layout. A successful call should leave the new slug saved in the right property, with the org slug unchanged after a project rotation. A failing client call should leave Config as it was and never reach Save. An incomplete session should give each command its own message with the shared code and hint, and for the project command that means trying a missing org slug and a missing project slug separately, since either half of the condition is enough.

@@ -18,67 +18,92 @@
 /// The org slug is part of the engine host, so rotating it moves that host. The redirect
 /// covers commands and console deep-links, not a connection to the old host.
 /// </summary>
-public sealed class OrgRegenerateSlugCommand : PlatformCommand<OrgRegenerateSlugCommand.Settings>
+public sealed class OrgRegenerateSlugCommand : SlugRegenerateCommand<OrgRegenerateSlugCommand.Settings>
 {
     public sealed class Settings : SlugRegenerateSettings
     {
     }
 
-    protected override async Task<int> RunAsync(CommandContext context, Settings settings, CancellationToken cancellationToken)
+    private protected override string ResourceLabel => "Org";
+
+    private protected override void StoreSlug(string newSlug) => Config.OrgSlug = newSlug;
+
+    private protected override async Task<SlugRegenerateResponse> RegenerateAsync(
+        SlugRegenerateBody body, CancellationToken cancellationToken)
     {
-        // Later commands have to talk to the new org slug, so the session is repointed on success.
         if (string.IsNullOrWhiteSpace(Config.OrgSlug))
         {
-            throw new CliError(
-                "no org in the current session",
-                exitCode: ExitCodes.Generic,
-                hint: "run `velbetec login` again.",
-                code: "session_incomplete");
+            throw SessionIncomplete("no org in the current session");
         }
 
-        var result = await CreateClient().RegenerateOrgSlugAsync(
-            Config.OrgSlug, new SlugRegenerateBody(settings.Confirmation, settings.RedirectWindowDays), cancellationToken);
-
-        // The session moves to the new slug only after the call succeeds. A failed call throws
-        // before this line, so the session keeps the slug that still resolves.
-        Config.OrgSlug = result.NewSlug;
-        Config.Save();
-
-        return SlugRegenerateOutput.Emit("Org", result, JsonMode);
+        return await CreateClient().RegenerateOrgSlugAsync(Config.OrgSlug, body, cancellationToken);
     }
 }
 
 /// <summary>
 /// <c>velbetec project regenerate-slug</c>.
 /// </summary>
-public sealed class ProjectRegenerateSlugCommand : PlatformCommand<ProjectRegenerateSlugCommand.Settings>
+public sealed class ProjectRegenerateSlugCommand : SlugRegenerateCommand<ProjectRegenerateSlugCommand.Settings>
 {
     public sealed class Settings : SlugRegenerateSettings
     {
     }
 
-    protected override async Task<int> RunAsync(CommandContext context, Settings settings, CancellationToken cancellationToken)
+    private protected override string ResourceLabel => "Project";
+
+    private protected override void StoreSlug(string newSlug) => Config.ProjectSlug = newSlug;
+
+    private protected override async Task<SlugRegenerateResponse> RegenerateAsync(
+        SlugRegenerateBody body, CancellationToken cancellationToken)
     {
         // Both slugs are needed to address the project; a session with only an org slug fails
         // here.
         if (string.IsNullOrWhiteSpace(Config.OrgSlug) || string.IsNullOrWhiteSpace(Config.ProjectSlug))
         {
-            throw new CliError(
-                "no active project in the current session",
-                exitCode: ExitCodes.Generic,
-                hint: "run `velbetec login` again.",
-                code: "session_incomplete");
+            throw SessionIncomplete("no active project in the current session");
         }
 
-        var result = await CreateClient().RegenerateProjectSlugAsync(
-            Config.OrgSlug, Config.ProjectSlug, new SlugRegenerateBody(settings.Confirmation, settings.RedirectWindowDays), cancellationToken);
+        return await CreateClient().RegenerateProjectSlugAsync(
+            Config.OrgSlug, Config.ProjectSlug, body, cancellationToken);
+    }
+}
 
-        // Rotating THIS project's slug: a stale stored one would 404 every later command.
-        Config.ProjectSlug = result.NewSlug;
+/// <summary>
+/// The flow shared by both regenerate-slug commands: call the platform, repoint the session at
+/// the new slug, render the result. Each command supplies only what is specific to its resource.
+/// </summary>
+public abstract class SlugRegenerateCommand<TSettings> : PlatformCommand<TSettings>
+    where TSettings : SlugRegenerateSettings
+{
+    /// <summary>The resource's name as it appears in the rendered result.</summary>
+    private protected abstract string ResourceLabel { get; }
+
+    /// <summary>Sets the rotated slug on the session; saving is left to the shared flow.</summary>
+    private protected abstract void StoreSlug(string newSlug);
+
+    /// <summary>Checks that the session can address the resource, then rotates its slug.</summary>
+    private protected abstract Task<SlugRegenerateResponse> RegenerateAsync(
+        SlugRegenerateBody body, CancellationToken cancellationToken);
+
+    protected override async Task<int> RunAsync(CommandContext context, TSettings settings, CancellationToken cancellationToken)
+    {
+        var body = new SlugRegenerateBody(settings.Confirmation, settings.RedirectWindowDays);
+        var result = await RegenerateAsync(body, cancellationToken);
+
+        // The session moves to the new slug only after the call succeeds: a stale stored one would
+        // 404 later commands once the redirect ends. A failed call throws before this line, so the
+        // session keeps the slug that still resolves.
+        StoreSlug(result.NewSlug);
         Config.Save();
 
-        return SlugRegenerateOutput.Emit("Project", result, JsonMode);
+        return SlugRegenerateOutput.Emit(ResourceLabel, result, JsonMode);
     }
+
+    private protected static CliError SessionIncomplete(string message) => new(
+        message,
+        exitCode: ExitCodes.Generic,
+        hint: "run `velbetec login` again.",
+        code: "session_incomplete");
 }
 
 /// <summary>
